The character's collision handler assumes every collision reports at least one contact point. When a collision arrives without one, the handler throws partway through, so the rest of the impact response never runs. Such collisions should still get a sensible impact response instead of failing.

In the fallback branch of OnCollisionEnter2D, every collision that is not a shark, scenery, bubble or ramfish reads coll.contacts[0] on two lines. The first places bounceClouds for an airborne impact. The second computes the angle for the pebble test. Unity can deliver a collision with an empty contacts array, for example when one collider is disabled in the same step. Kill does exactly that to bodyCollider. In that case contacts[0] throws IndexOutOfRangeException.

Take an airborne hit with no contacts. Today the Bounce value and the screenshake are set, and then the bounceClouds line throws. The clouds never emit, targetFlate is not lowered by 0.02 and no thud plays. A grounded or dragging body skips the impact block, but it still throws on the angle line. Under the new lines the same airborne hit places the clouds at the body's position, emits them, lowers targetFlate, plays the thud and then returns cleanly.

I read the contacts array at the top of that branch. I keep a hasContact flag and a contactPoint that falls back to the body position. Both uses read that point. Falling back for the clouds is harmless, because they only mark roughly where the hit happened. The pebble test is different: the body's position against itself gives Atan2(0, 0), which is 0. That value fails the -45 check anyway, but I gate the test explicitly on hasContact. That way the "no direction, no pebbles" rule does not depend on Atan2's behaviour at the origin. I considered returning early when there are no contacts, but that would also drop the inflation loss and the thud, and neither needs a point. Reading the array only at the top also builds it at most twice, since every access to contacts builds a new array.

When contacts exist, nothing changes. The point is the same contacts[0].point, so the cloud placement, the angle and the existing -180..-45 comment all still hold. A test should check that a normal downward floor impact still emits bounceStones and lowers targetFlate. A collision without contact points should run the handler to the end without an exception.

@@ -703,6 +703,12 @@
 			this.GetComponent<Rigidbody2D>().gravityScale = originalGravityScale;
 		} else {
 
+			// Some collisions report no contact points, for example when a collider is disabled in
+			// the same step. Indexing contacts[0] would then throw and cut this handler short, so
+			// the effects fall back to the body position and the pebble test below is skipped.
+			bool hasContact = coll.contacts.Length > 0;
+			Vector2 contactPoint = hasContact ? coll.contacts[0].point : (Vector2)this.transform.position;
+
 			// Impact effects only apply while airborne and not dragging. Relative speed 100 gives
 			// Bounce +10 (capped at 3), screenshake 0.45, 10 clouds and thud volume 1.33 clamped
 			// to 0.3. Each such hit lowers the inflation target by 0.02.
@@ -711,7 +717,7 @@
 
 				dynCam.screenshake = coll.relativeVelocity.magnitude/220;
 
-				bounceClouds.transform.position = new Vector3(coll.contacts[0].point.x, coll.contacts[0].point.y, bounceClouds.transform.position.z);
+				bounceClouds.transform.position = new Vector3(contactPoint.x, contactPoint.y, bounceClouds.transform.position.z);
 				bounceClouds.Emit(Mathf.RoundToInt(coll.relativeVelocity.magnitude/10));
 
 				targetFlate = Mathf.Max(0.0f, targetFlate - 0.02f);
@@ -728,9 +734,10 @@
 
 			// Atan2 gives the angle from the contact point to the body's centre, in -180..180. The
 			// test therefore passes for -180..-45, where the body lies below its contact point.
-			float angle = Mathf.Atan2( this.transform.position.y - coll.contacts[0].point.y, this.transform.position.x - coll.contacts[0].point.x ) * Mathf.Rad2Deg;
-
-			if (-45f >= angle && -330f <= angle){
+			// Without a contact point there is no direction to test, so no pebbles are thrown.
+			float angle = Mathf.Atan2( this.transform.position.y - contactPoint.y, this.transform.position.x - contactPoint.x ) * Mathf.Rad2Deg;
+
+			if (hasContact && -45f >= angle && -330f <= angle){
 				bounceStones.Emit(Mathf.RoundToInt(coll.relativeVelocity.magnitude/10));
 				auSo.PlayOneShot(pebbles, Mathf.Clamp(coll.relativeVelocity.magnitude / 75, 0.1f, 0.5f));
 			}
